GetExistencias can only be limited by warehouse. A caller that needs the stock of a handful of articles has to read every article held in those warehouses and throw most of it away. Please let callers also pass a collection of article codes to GetExistencias, next to the warehouse list, and get back only the rows for those articles. Long code lists must work too, without hitting the server's parameter limit or returning a row twice. Blank or repeated codes are ignored, and a null or empty collection gives no rows. Calls that pass only warehouses must behave as they do now.

The query behind GetExistencias has one condition, WHERE BODEGA IN (...), built from the numbered parameter names. Nothing in its signature lets a caller say which articles matter, because the only argument is the string bodegas. Whoever wants three articles still gets every ARTICULO row for the warehouses, and each of those rows is read and turned into a model before the caller can discard it. The need follows from the shape of the method, and the natural place to meet it is the SQL itself.

Take bodegas equal to A1,B2 and a caller interested in P1 and P2. Today the text ends in WHERE BODEGA IN (@BODEGA0, @BODEGA1), two parameters are bound, and the result holds all articles of both warehouses. With the article filter the text ends in WHERE BODEGA IN (@BODEGA0, @BODEGA1) AND ARTICULO IN (@ARTICULO0, @ARTICULO1), four parameters are bound, and only rows for P1 and P2 come back.

I make this an overload of GetExistencias that takes bodegas and an IEnumerable of string, rather than an optional argument on the existing method. An optional argument would serve ordinary calls, but it would break any place that passes the method as a delegate with one string parameter. I don't know that such a place exists, yet the overload costs little and removes the question. The codes arrive as a collection and not as a quoted, comma-separated string, since a caller that already knows its articles most likely holds them as separate values.

The awkward part is length. Warehouse lists are probably short, but an article list can easily run to thousands, and SQL Server refuses a request with more than 2100 parameters. One parameter per code would therefore work in small trials and fail on a big order. I split the codes into batches and run one query for each. I set the ceiling at 2000 instead of 2100, because the client spends a few parameters of its own when it sends a parameterised text.

The warehouses are repeated in every query, so their count comes off the ceiling before the batch size is set. With two warehouses and 2500 distinct codes the batch size is 1998. That gives a first query with 1998 codes and 2000 parameters in total, and a second with 502 codes and 504 parameters. If somebody passes so many warehouses that nothing is left, Math.Max keeps the size at one, so the split still moves forward. Once the warehouses alone exceed what the server takes, the query fails there, as a warehouse-only call of that length does already.

For the structure, I turn the present method body into a private ConsultarExistencias that takes the parsed warehouses and one batch of articles. Both public methods sit on top of it. The alternative is a loop around the command inside the existing nesting, with the connection held open across batches. That saves reopening the connection, but it pushes an already deep block one level deeper and mixes batching with reading. The price of my choice is that every batch creates its own context and connection. Most calls should fit in a single batch, and connection pooling probably makes the others cheap, so I accept that.

An empty article list means no restriction inside ConsultarExistencias, and that is how the warehouse-only overload calls it. The filter text is then an empty string, so the command text is exactly the one sent today, with the same parameter names and values. The public overload must not inherit that meaning. A caller whose selection turns out empty wants nothing, and handing back every article would be a nasty surprise. The splitting helper returns no batches in that case, the loop never runs, and the result is an empty list. Null is treated the same way, in line with how a null warehouse list already counts as empty.

One consequence deserves a mention. With no codes there is no query, so the settings row is never looked up and the exception for missing settings isn't raised. For the warehouse-only call that exception still comes through the returned task as before, since ConsultarExistencias stays an async method and the thin wrapper just returns its task.

Duplicates need more care than a plain Distinct. Within one IN list, a repeated code does no harm, but the same code in two batches would bring its rows back twice. Distinct removes exact repeats. It can't settle whether p1 and P1 are the same article, because that depends on the collation of the database. Folding case myself would lose rows on a case-sensitive database, and ignoring the question could double them on a case-insensitive one.

So I let the database decide and check what it returned. Before each batch I collect the article codes already present in the result, and rows from the new batch that carry one of them are skipped. If p1 sits in the first batch and P1 in the second, a case-insensitive database returns the same stored code for both, and the second set is dropped. On a case-sensitive one the stored codes differ and both stay. Skipping by article is enough, because every batch asks for the same warehouses, so an article found earlier already has all its rows. Rows repeated inside a single batch, should the table hold any, are left alone.

Blank codes are dropped before the split. They can't name a real article, and a null value handed to AddWithValue would make the command fail for a missing parameter. Otherwise the codes go to the server as they come, without trimming. The order of rows isn't promised by the query today, as it has no ORDER BY. With batches the rows of earlier codes simply come first as a group, which I see no reason to hide behind a sort.

ParseBodegas keeps its signature and its results, which matters because ReporteService calls it directly with bodegas ?? string.Empty. The call to it moves up into the two public methods, and the comment about null and empty lists goes with it, since that is where the argument is now interpreted. I also rename nombresParametros to nombresBodega, because with two lists of names in the same block the general name would mislead. The header comment gains a sentence on the article filter.

A test can pin the split without a database: null, an empty collection and a collection of blanks give no batches; five distinct codes with size two give batches of two, two and one in the order received; an exact repeat appears once, while p1 and P1 both survive. Against a test database I would check that the filtered call returns only the requested articles, that a list longer than one batch returns each row once, and that the warehouse-only call returns the same rows as before.

@@ -3,7 +3,8 @@
  * from the first SettingsSoftland row in the local ApplicationContext. GetExistencias splits a
  * comma-separated warehouse list with ParseBodegas, binds each value as its own parameter and
  * builds an IN clause from the parameter names. Results come back in the same model type used for
- * JALNELIA stock.
+ * JALNELIA stock. A second GetExistencias also takes article codes: it restricts the query to
+ * them and splits a long list over several queries, so that none carries too many parameters.
  */
 using ElroVan.Core.Connections;
 using ElroVan.Core.Data;
@@ -20,7 +21,22 @@
 {
     internal class ArticuloExistenciaSoftlandService
     {
-        public static async Task<IEnumerable<ArticuloExistenciaJalneliaModel>> GetExistencias(string bodegas)
+        // SQL Server rejects a request with more than 2100 parameters. Staying below that leaves
+        // room for the ones the client adds on its own.
+        private const int MaxParametros = 2000;
+
+        /// <summary>
+        /// Returns the stock of every article in the given warehouses.
+        /// </summary>
+        public static Task<IEnumerable<ArticuloExistenciaJalneliaModel>> GetExistencias(string bodegas)
+        {
+            // A null list is treated as empty. ParseBodegas turns an empty list into one empty
+            // value, so the query then matches only BODEGA equal to an empty string.
+            return ConsultarExistencias(ParseBodegas(bodegas ?? string.Empty), new List<string>());
+        }
+
+        // Runs one query. An empty article list leaves it unrestricted by article.
+        private static async Task<IEnumerable<ArticuloExistenciaJalneliaModel>> ConsultarExistencias(List<string> valoresBodega, List<string> articulos)
         {
             List<ArticuloExistenciaJalneliaModel> models = new();
             await using var context = new ApplicationContext();
@@ -35,24 +51,34 @@
                     connection.OpenConnection();
                     await using (var command = connection.CreateCommand())
                     {
-                        // A null list is treated as empty. ParseBodegas turns an empty list into
-                        // one empty value, so the query then matches only BODEGA equal to an empty
-                        // string.
-                        var valoresBodega = ParseBodegas(bodegas ?? string.Empty);
-                        var nombresParametros = new List<string>();
+                        var nombresBodega = new List<string>();
                         for (int i = 0; i < valoresBodega.Count; i++)
                         {
                             // Names are numbered by position; for example, three warehouses give
                             // @BODEGA0, @BODEGA1, @BODEGA2 and the clause IN (@BODEGA0, @BODEGA1,
                             // @BODEGA2).
                             var nombre = $"@BODEGA{i}";
-                            nombresParametros.Add(nombre);
+                            nombresBodega.Add(nombre);
                             command.Parameters.AddWithValue(nombre, valoresBodega[i]);
                         }
 
+                        // Without articles the filter stays empty and the query covers them all.
+                        var filtroArticulos = string.Empty;
+                        if (articulos.Count > 0)
+                        {
+                            var nombresArticulo = new List<string>();
+                            for (int i = 0; i < articulos.Count; i++)
+                            {
+                                var nombre = $"@ARTICULO{i}";
+                                nombresArticulo.Add(nombre);
+                                command.Parameters.AddWithValue(nombre, articulos[i]);
+                            }
+                            filtroArticulos = $" AND ARTICULO IN ({string.Join(", ", nombresArticulo)})";
+                        }
+
                         // Esquema from the settings goes directly into the SQL text, while the
-                        // warehouse values travel only as parameters.
-                        command.CommandText = $"SELECT ARTICULO, BODEGA, CANT_DISPONIBLE FROM {settingsSoftland.Esquema}.EXISTENCIA_BODEGA WHERE BODEGA IN ({string.Join(", ", nombresParametros)})";
+                        // warehouse and article values travel only as parameters.
+                        command.CommandText = $"SELECT ARTICULO, BODEGA, CANT_DISPONIBLE FROM {settingsSoftland.Esquema}.EXISTENCIA_BODEGA WHERE BODEGA IN ({string.Join(", ", nombresBodega)}){filtroArticulos}";
                         command.CommandType = CommandType.Text;
 
                         await using (var reader = await command.ExecuteReaderAsync())
@@ -76,6 +102,28 @@
                 }
                 else
                     throw new Exception("Parametros de configuracion SOFTLAND no estan definidos");
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Returns the stock of the given articles in the given warehouses. Blank and repeated
+        /// codes are ignored, and a null or empty article list gives no rows.
+        /// </summary>
+        public static async Task<IEnumerable<ArticuloExistenciaJalneliaModel>> GetExistencias(string bodegas, IEnumerable<string> articulos)
+        {
+            List<ArticuloExistenciaJalneliaModel> models = new();
+            var valoresBodega = ParseBodegas(bodegas ?? string.Empty);
+            // The warehouses go into every query, so they take their share of parameters first.
+            int tamanoLote = Math.Max(1, MaxParametros - valoresBodega.Count);
+            foreach (var lote in DividirEnLotes(articulos, tamanoLote))
+            {
+                // The database may treat two spellings of a code as equal. When they fall in
+                // different batches, the rows for the second one are already in the result.
+                var leidos = new HashSet<string>(models.Select(m => m.Articulo));
+                var existencias = await ConsultarExistencias(valoresBodega, lote);
+                models.AddRange(existencias.Where(e => !leidos.Contains(e.Articulo)));
             }
 
             return models;
@@ -120,5 +168,22 @@
             values.Add(current.ToString());
             return values;
         }
+
+        /// <summary>
+        /// Splits the article codes into lists of at most tamano values, in the order received.
+        /// Only exact repeats are dropped; whether case matters is left to the database.
+        /// </summary>
+        internal static List<List<string>> DividirEnLotes(IEnumerable<string> articulos, int tamano)
+        {
+            var lotes = new List<List<string>>();
+            // A null list is treated as empty, which yields no batches.
+            var codigos = (articulos ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToList();
+            for (int i = 0; i < codigos.Count; i += tamano)
+                lotes.Add(codigos.GetRange(i, Math.Min(tamano, codigos.Count - i)));
+            return lotes;
+        }
     }
 }
